The code that finds and loads the add-on forms is written in long, roundabout C#. The two accessors spend seven lines each on returning a field. The file search overwrites a pre-filled array from inside a try block. Type filtering and a null test that can never fail bury the instantiation two levels deeper than needed, and the handling of type load failures checks the same type twice. Please bring these spots to the direct forms the language offers, so the loading steps can be read at a glance. Forms loaded, their order, log messages and failure handling must stay exactly as they are.

What I want to change here is how the loading code reads, not what it does. The steps are simple: find candidate files, load each one, create the forms in it, keep them sorted, and log whatever goes wrong. Several of those steps are expressed in a way that takes more lines and more nesting than the step deserves, and the important lines end up far to the right, under conditions that add nothing.

The accessors are the mildest case. LoadedAddOns and LoadedAddOnDLLNames each have a full get block whose only content is a return of the static field. An expression-bodied property says the same in one line. It must be the arrow form and not an initialised auto-property: the arrow form reads the field on each access, while an initialiser would capture the value once. That matters for LoadedAddOns in particular, because s_LoadedAddOns is assigned later and a captured value would remain null.

I know that the controller iterates over LoadedAddOns and looks forms up in LoadedAddOnDLLNames by key, and that the business logic assigns LoadedAddOns to a List of BaseInstallCtrl. The names, types and static access stay, so those callers compile as before and receive the same objects.

The file already has a using static directive, which is a C# 6 feature, so expression-bodied members and the null-conditional operator are available without raising the language level. I deliberately stay within C# 6. A type pattern such as "ex is SomeType name" would be tidier still in the exception handling, but it needs C# 7, and I have no evidence that the build accepts that.

The search for files is the most roundabout piece. It declares addOnFiles as an empty array, then enters a try, tests whether the directory exists, and either overwrites the array or logs that the directory is missing; the catch logs a failed search and relies on the array still being empty. A comment is needed to explain why the initial value is there at all. The reader has to follow one variable through three outcomes to see that two of them mean "nothing found".

I move that into a small private method that takes the directory and the sender. When the directory exists it returns the result of GetFiles straight away; otherwise it logs and falls through to a single return of an empty array at the end, which also serves the catch. The caller is then one line. Passing the existing MessageSender along is important: a new one would have its own name and context, so the messages could come out labelled differently.

Take a resources directory that does not exist. Today addOnFiles starts with length 0, Directory.Exists gives false, the message "Form AddOns directory is not found" is logged, and the array is still of length 0 afterwards. With the new method the same message is logged once and a new array of length 0 comes back. If GetFiles throws instead, the message "Search for Form AddOns is failed: " followed by the exception text is logged in both versions, and the array is again empty. The directory test stays inside the try, so an exception from there would also be caught as it is now.

The type loop iterates over all types and wraps its whole body in a comparison of type.BaseType with typeof(BaseInstallCtrl). Putting that comparison into a Where on the array makes the loop header state what is being looped over, and the body loses one level. I keep the exact equality on BaseType. IsSubclassOf or IsAssignableFrom may look more natural, but they would also accept indirect subclasses, and the comment there states that those are not instantiated. For a file with FormA deriving directly from BaseInstallCtrl and FormB deriving from FormA, the present loop creates only FormA, and the filtered loop does too.

Where is evaluated lazily, so each type is tested just before it would be instantiated, in array order, as in the present loop. That keeps the log sequence and the partial outcome when a constructor throws: forms already created from that file stay in both collections, and the later types are not reached. The comment describing this stays next to the dictionary assignment. The extension method needs the System.Linq import, and the project probably references the assembly behind it already, which is worth a glance when building.

The null test on instance goes as well. Activator.CreateInstance either returns an object or throws when it is given a class type, and anything whose direct base is BaseInstallCtrl is a class. So the test is always true at that point, and all it does is push the two registrations and the log message one level further in. Removing it cannot let a null into the list.

The sort uses an anonymous delegate with explicit parameter types and a three-line comment inside its body. A lambda fits on one line and the comment moves above it, still saying that the sort is repeated for each DLL and is culture dependent. The comparison itself is unchanged, CompareTo on the two form names, because switching to an ordinal comparison could reorder forms that people see today.

In the catch block the code asks whether ex is a ReflectionTypeLoadException, then casts with as, then tests the cast for null although the first check has already settled it. It also copies LoaderExceptions into a local just to loop over it. One as cast followed by a null-conditional test covers every case. With a ReflectionTypeLoadException carrying two loader exceptions whose messages are "A" and "B", both versions log "LoaderException: A" and then "LoaderException: B". With a FileNotFoundException the cast gives null, the condition is false, and no such line is logged, as now.

I considered a separate catch clause for ReflectionTypeLoadException, which is the usual shape for this. It would need the two general log lines, the failure message and the stack trace, repeated in both clauses or moved somewhere shared, so it ends up longer than the single cast. I also considered replacing the double null check and the lock with Lazy. That would change what LoadedAddOns shows while forms are still being constructed, so it is not a pure change of wording and I leave it alone.

A test, if one is added, should fix the observable result and not the form of the code. Useful cases are a missing directory giving an empty but non-null list, a file with a direct and an indirect subclass giving only the direct one, forms from two files coming out in form-name order, and a constructor that throws leaving the earlier forms of the same file in place. Since the state is static, each case probably needs a fresh process or application domain. All of these should pass equally before and after, which is the whole point of the exercise.

@@ -14,6 +14,7 @@
 using Siemens.Automation.Setup.Sia.Gui.Controls.Install;
 using Siemens.Automation.Setup.Sia.Engine;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.Setup.Core;
 using Siemens.Automation.Setup.Sia.Engine.Environ;
 using static Siemens.Automation.Setup.Sia.Engine.Installer;
@@ -35,21 +36,9 @@
         static Dictionary<String, BaseInstallCtrl> s_LoadedAddOnDLLNames = new Dictionary<string, BaseInstallCtrl>();
         static object s_SyncRoot = new object();
 
-        public static List<BaseInstallCtrl> LoadedAddOns
-        {
-            get
-            {
-                return s_LoadedAddOns;
-            }
-        }
-
-        public static Dictionary<String, BaseInstallCtrl> LoadedAddOnDLLNames
-        {
-            get
-            {
-                return s_LoadedAddOnDLLNames;
-            }
-        }
+        public static List<BaseInstallCtrl> LoadedAddOns => s_LoadedAddOns;
+
+        public static Dictionary<String, BaseInstallCtrl> LoadedAddOnDLLNames => s_LoadedAddOnDLLNames;
 
         public static void Initialize()
         {
@@ -73,25 +62,7 @@
                         // Search for AddOnForms at correct locations
                         String resDir = SiaEnvironment.ResourcesDir;
                         sender.RaiseLogMessage("Form AddOns initialization directory: " + resDir);
-                        // Starts as an empty array, so a missing directory or a failed search
-                        // leaves the foreach below with nothing to do and Initialize ends normally
-                        // with an empty list.
-                        String[] addOnFiles = new String[0];
-                        try
-                        {
-                            if (Directory.Exists(resDir))
-                            {
-                                addOnFiles = Directory.GetFiles(resDir, "Sia.Form.*.dll");
-                            }
-                            else
-                            {
-                                sender.RaiseLogMessage("Form AddOns directory is not found");
-                            }
-                        }
-                        catch (Exception x)
-                        {
-                            sender.RaiseLogMessage("Search for Form AddOns is failed: " + x.Message);
-                        }
+                        String[] addOnFiles = FindAddOnFiles(resDir, sender);
 
                         // Instantiate all AddOn forms and enlist them
 
@@ -152,37 +123,25 @@
                                 // moves on to the next file.
                                 Type[] types = addOnAssembly.GetTypes();
 
-                                // Check every type inside assembly...
-                                foreach (Type type in types)
-                                {
-                                    // Only direct subclasses match, so BaseInstallCtrl itself and
-                                    // classes that derive from a subclass of it are not
-                                    // instantiated.
-                                    if (type.BaseType == typeof(BaseInstallCtrl))
-                                    {
-                                        sender.RaiseLogMessage("Form found. Instantiating...");
-                                        BaseInstallCtrl instance = (BaseInstallCtrl)Activator.CreateInstance(type);
-                                        if (instance != null)
-                                        {
-                                            s_LoadedAddOns.Add(instance);
-                                            // Forms instantiated before an exception later in the
-                                            // same file stay in both collections, because the
-                                            // catch does not remove them.
-                                            s_LoadedAddOnDLLNames[Path.GetFileName(dllPath)] = instance;
-
-                                            sender.RaiseLogMessage(LogMessageSeverity.Information, String.Format("Form AddOn instantiated: {0}", instance.GetFormName()));
-                                        }
-                                    }
-                                }
-
-                                // Sort addons
-                                s_LoadedAddOns.Sort(delegate(BaseInstallCtrl x, BaseInstallCtrl y)
-                                {
-                                    // The sort runs again after each DLL, so the list is in
-                                    // form-name order after every file; CompareTo on strings uses
-                                    // the current culture.
-                                    return x.GetFormName().CompareTo(y.GetFormName());
-                                });
+                                // Only direct subclasses match, so BaseInstallCtrl itself and
+                                // classes that derive from a subclass of it are not instantiated.
+                                foreach (Type type in types.Where(t => t.BaseType == typeof(BaseInstallCtrl)))
+                                {
+                                    sender.RaiseLogMessage("Form found. Instantiating...");
+                                    BaseInstallCtrl instance = (BaseInstallCtrl)Activator.CreateInstance(type);
+                                    s_LoadedAddOns.Add(instance);
+                                    // Forms instantiated before an exception later in the same
+                                    // file stay in both collections, because the catch does not
+                                    // remove them.
+                                    s_LoadedAddOnDLLNames[Path.GetFileName(dllPath)] = instance;
+
+                                    sender.RaiseLogMessage(LogMessageSeverity.Information, String.Format("Form AddOn instantiated: {0}", instance.GetFormName()));
+                                }
+
+                                // The sort runs again after each DLL, so the list is in form-name
+                                // order after every file; CompareTo on strings uses the current
+                                // culture.
+                                s_LoadedAddOns.Sort((x, y) => x.GetFormName().CompareTo(y.GetFormName()));
                             }
                             catch (Exception ex)
                             {
@@ -191,17 +150,12 @@
                                 sender.RaiseLogMessage(LogMessageSeverity.Information, "Instantiation of Form AddOn has failed: " + ex.Message);
                                 sender.RaiseLogMessage(LogMessageSeverity.Information, ex.StackTrace);
 
-                                if (ex is ReflectionTypeLoadException)
-                                {
-                                    var typeLoadException = ex as ReflectionTypeLoadException;
-                                    if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                                var typeLoadException = ex as ReflectionTypeLoadException;
+                                if (typeLoadException?.LoaderExceptions != null)
+                                {
+                                    foreach (var loaderException in typeLoadException.LoaderExceptions)
                                     {
-                                        var loaderExceptions = typeLoadException.LoaderExceptions;
-
-                                        foreach(var loaderException in loaderExceptions)
-                                        {
-                                            sender.RaiseLogMessage(LogMessageSeverity.Information, "LoaderException: " + loaderException.Message);
-                                        }
+                                        sender.RaiseLogMessage(LogMessageSeverity.Information, "LoaderException: " + loaderException.Message);
                                     }
                                 }
                             }
@@ -213,6 +167,30 @@
             sender.RaiseLogMessage(LogMessageSeverity.Exit, "END initializing Forms AddOns");
             sender.RestoreContext();
         } // InitializeAddOns procedure
+
+        /// <summary>
+        /// Lists the add-on form DLLs in the given directory. A missing directory or a failed
+        /// search is logged and gives an empty array, so Initialize then ends normally with an
+        /// empty list.
+        /// </summary>
+        private static String[] FindAddOnFiles(String resDir, MessageSender sender)
+        {
+            try
+            {
+                if (Directory.Exists(resDir))
+                {
+                    return Directory.GetFiles(resDir, "Sia.Form.*.dll");
+                }
+
+                sender.RaiseLogMessage("Form AddOns directory is not found");
+            }
+            catch (Exception x)
+            {
+                sender.RaiseLogMessage("Search for Form AddOns is failed: " + x.Message);
+            }
+
+            return new String[0];
+        }
 
         /// <summary>
         /// Notifies each AddOn about an SIA action step.
